When a scanned barcode lacks one of the fields a barcode type declares, its property silently keeps whatever value it had. A number that was scanned as zero then looks the same as a number that was never in the scan. Barcode types and the code using them should be able to ask whether a given field was filled from the scan, and to list the fields that were and were not. A barcode type should also get a chance to act once all its fields are filled. Existing parsing results and errors must stay as they are.

The assignment loop in SetValues works out a field name from attrib.Name, falling back to prop.Name, and looks it up with TryGetValue. When the lookup succeeds, the text is deserialized and pushed through the property setter. When it fails, nothing happens at all: no branch handles the absent case, so the outcome of the lookup is forgotten as soon as the loop moves on.

That loss matters for value types. Suppose a barcode type declares an int property called Quantity with a barcode field on it. A scan that carries Quantity as "0" ends with the property at 0. A scan that does not carry Quantity also ends at 0, provided nothing else has set the property. Under the present lines both objects look alike to anyone who reads the property, although one is a statement made by the barcode and the other is an absence.

A barcode type can work around this today by making the property nullable, but that changes its public shape and pushes null handling onto every reader. It can also repeat the lookup itself, since the class is an AttributeCollection and TryGetValue can be called from inside it. That makes each type restate its field names, and the answer can drift from what the loop really did. The loop already knows the answer, so I want it to keep it.

There is a second half to the gap. OnBeforeAssignProperties runs before the loop, which suits setting defaults, but there is no counterpart afterwards. A type that wants to derive one value from another, or insist that two fields come together, has no place in the base flow where its properties are known to be filled. Presence information is most useful exactly there, so I treat the two as one feature.

I keep two lists of names on the base class, one for fields that were assigned and one for fields that were looked up without success. I record a name as assigned only after setMethod.Invoke returns, so a value that fails to deserialize, or a setter that throws, never counts as assigned. Recording straight after the lookup would be simpler to place but would claim too much.

I turn the lookup condition around so that the missing case records its name and continues, and the success path follows one level shallower. An else after the long success block would do the same job, but the reader would meet it far from the condition it belongs to. The deserialization call, the exception type and its message text keep their wording. For a Quantity of "abc" that cannot be read as an int, the error is still "Error casting value 'abc' for field 'Quantity' to 'Int32'", and the hook after assignment is not reached.

For the two good examples, the new lines give different answers where the old ones could not. With Quantity scanned as "0", the property is 0, IsFieldAssigned("Quantity") is true and AssignedFields holds the name. With Quantity absent, the property is still 0, IsFieldAssigned("Quantity") is false and the name sits in UnassignedFields. The property values themselves are untouched, so code that only reads properties notices nothing.

Names are compared with StringComparer.OrdinalIgnoreCase, both when recording and when asking. Attribute names in this code base are probably treated without regard to case, though that still has to be checked in AttributeCollection. Even if the lookup turns out to be stricter, the looser comparison only affects how a caller may spell the question, plus the rare type that declares two fields differing only in case. Asking about a null or unknown name simply gives false, which is a fair answer to whether such a field was assigned.

The same field name can come up twice, for instance when a derived type hides a property and both carry the name. A small helper therefore adds a name only if it is not there yet. I prefer a list with that check over a hash set because it keeps the names in the order the loop meets them, and a barcode type has few enough fields that a linear search costs nothing worth caring about. If a property has more than one field name, each name is tracked on its own, so one may be assigned while the other is not; the documentation on the list of missing names says so.

SetValues can in principle be called again on the same object, so both lists are cleared before OnBeforeAssignProperties runs. Without that, a name could remain from the earlier call and appear in both lists. Clearing ahead of the hook rather than after it also gives overriders a simple rule: at that point neither list holds anything. BarcodeFormat calls SetValues on a barcode it is parsing, and its signature does not change, so that call continues to compile and work.

The lists are handed out through AsReadOnly, typed as IList<string>. Returning the inner lists directly would let any caller rewrite the record of the scan. The new properties carry no BarcodeFieldAttribute, so they are not meant to be fields themselves; BarcodeFormat iterates over GetValues, which should go on producing the same pairs, since I leave that method alone.

The protected constructor calls SetValues, which means the new hook, like the existing one, can run before the body of a derived constructor has executed. The lists are safe there, because field initializers on the base class run before its constructor body. An overrider who depends on state set in their own constructor body would be surprised, though, so I put that in the remarks on that constructor. The parameterless constructor only sets an empty AimBarcode, so a barcode built that way starts with both lists empty, and I say that too, because an empty list of missing fields could otherwise be read as a complete scan.

One limit is deliberate: the record describes the scan and not the property. If code sets Quantity by hand afterwards, IsFieldAssigned("Quantity") stays false. Following later writes would need cooperation from every property setter in every barcode type, and it would blur the very question being answered. The remarks on the list of assigned names make this explicit.

Tests should pin down the pair that is ambiguous today: a scanned zero and an absent number, equal as property values but different in IsFieldAssigned and in the two lists. Further cases worth having are a question asked in different letter case, a second SetValues call in which a formerly missing field is now supplied and must leave the missing list, and a hook override that sees filled properties and complete lists. A value that cannot be deserialized should still raise BarcodeParseException with the same text and never reach the hook.

@@ -14,9 +14,15 @@
     /// </summary>
     public abstract class Barcode : AttributeCollection
     {
+        private readonly List<string> assignedFields = new List<string>();
+        private readonly List<string> unassignedFields = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Barcode"/> class.
         /// </summary>
+        /// <remarks>
+        /// Both <see cref="AssignedFields"/> and <see cref="UnassignedFields"/> are empty until scanned data is applied.
+        /// </remarks>
         public Barcode()
         {
             ScanData = new AimBarcode(string.Empty);
@@ -28,6 +34,10 @@
         /// <param name="scanData">The scanned barcode data.</param>
         /// <param name="referrer">The kiosk/vendor pickup/etc id the barcode should be printed on.</param>
         /// <param name="attributes">The attributes associated with the barcode.</param>
+        /// <remarks>
+        /// <see cref="OnBeforeAssignProperties"/> and <see cref="OnAfterAssignProperties"/> are both called from here,
+        /// before the constructor body of the derived class has run.
+        /// </remarks>
         protected Barcode(AimBarcode scanData, string referrer, AttributeCollection attributes)
         {
             this.SetValues(scanData, referrer, attributes);
@@ -40,6 +50,9 @@
             Referrer = referrer;
             AddCollection(attributes);
 
+            assignedFields.Clear();
+            unassignedFields.Clear();
+
             OnBeforeAssignProperties();
             foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -54,17 +67,23 @@
                     var name = attrib.Name ?? prop.Name;
 
                     string value;
-                    if (TryGetValue(name, out value))
+                    if (!TryGetValue(name, out value))
                     {
-                        object deserializedValue;
-                        if (!AttributeFormatter.TryDeserializeAttribute(value, prop.PropertyType, out deserializedValue))
-                        {
-                            throw new BarcodeParseException("Error casting value '" + value + "' for field '" + name + "' to '" + prop.PropertyType.Name + "'");
-                        }
-                        setMethod.Invoke(this, new[] { deserializedValue });
+                        RecordField(unassignedFields, name);
+                        continue;
                     }
-                }
-            }
+
+                    object deserializedValue;
+                    if (!AttributeFormatter.TryDeserializeAttribute(value, prop.PropertyType, out deserializedValue))
+                    {
+                        throw new BarcodeParseException("Error casting value '" + value + "' for field '" + name + "' to '" + prop.PropertyType.Name + "'");
+                    }
+                    setMethod.Invoke(this, new[] { deserializedValue });
+                    RecordField(assignedFields, name);
+                }
+            }
+
+            OnAfterAssignProperties();
         }
 
         internal IDictionary<string, string> GetValues()
@@ -97,11 +116,32 @@
         /// <summary>
         /// Called just before the <see cref="BarcodeFieldAttribute"/> properties are assigned.
         /// </summary>
+        /// <remarks>
+        /// Neither <see cref="AssignedFields"/> nor <see cref="UnassignedFields"/> holds any field at this point.
+        /// </remarks>
         protected virtual void OnBeforeAssignProperties()
         {
         }
 
         /// <summary>
+        /// Called just after the <see cref="BarcodeFieldAttribute"/> properties are assigned.
+        /// </summary>
+        /// <remarks>
+        /// Override this to check or complete the barcode depending on which fields were scanned.
+        /// </remarks>
+        protected virtual void OnAfterAssignProperties()
+        {
+        }
+
+        private static void RecordField(List<string> fields, string name)
+        {
+            if (!fields.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Gets the scanned barcode.
         /// </summary>
         public AimBarcode ScanData { get; private set; }
@@ -110,6 +150,40 @@
         /// Gets the kiosk/vendor pickup/etc id the barcode should be printed on.
         /// </summary>
         public string Referrer { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the barcode fields that were assigned from the scanned barcode.
+        /// </summary>
+        /// <remarks>
+        /// Properties that are set by other code are not added to this list.
+        /// </remarks>
+        public IList<string> AssignedFields
+        {
+            get { return assignedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the barcode fields that the scanned barcode had no value for.
+        /// </summary>
+        /// <remarks>
+        /// If a property has several field names, each name is tracked on its own.
+        /// </remarks>
+        public IList<string> UnassignedFields
+        {
+            get { return unassignedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether a barcode field was assigned from the scanned barcode.
+        /// </summary>
+        /// <param name="name">The name of the barcode field. Case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the scanned barcode had a value for the field, <c>false</c> otherwise.
+        /// </returns>
+        public bool IsFieldAssigned(string name)
+        {
+            return assignedFields.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Converts the object to a string.
